When CsvOptions.CreateOptions receives a CsvOptions whose encoding was never set, it writes the culture's encoding into that caller's object and marks it as explicitly set. If the same options are then used with a different culture, the first culture's encoding is silently kept, so text can be written in the wrong encoding. Each call should pick the encoding from the culture it is given and leave the caller's options unchanged. In that case the caller gets back a separate options object. Options with an explicit encoding, or a culture whose bslk is true, should behave as they do today.

CreateOptions returns the very object it is given when source is already a CsvOptions. If isDefaultEncoding is still true and culture.bslk is false, it then calls SetEncoding(culture.bsnv()) on that object. SetEncoding stores the value and sets isDefaultEncoding to false. A value derived from one culture therefore ends up in the caller's settings, and nothing distinguishes it from an encoding that the caller chose.

The cause is that one flag answers two questions. On the returned options, a false isDefaultEncoding means that an encoding has been settled for this call. On the caller's options, it should mean only that the caller called SetEncoding. As long as both are the same instance, settling the first question also changes the answer to the second. The existing comment even describes the effect: a second call on the same options leaves the encoding as it is.

Suppose a caller creates a CsvOptions, never sets an encoding, and uses it with two cultures whose bslk is false. The first culture's bsnv() returns iso-8859-1 and the second's returns shift_jis. Under the present lines, the first call stores iso-8859-1 in the caller's object and clears the flag. The second call finds isDefaultEncoding false, skips the replacement and returns iso-8859-1. With the new lines, the first call returns a copy that holds iso-8859-1, the caller's object keeps Encoding.Default with the flag true, and the second call returns another copy that holds shift_jis.

This matters for real output, because the CSV exporter passes its save options straight into CreateOptions and, unless UseDefaultEncoding is set, opens its StreamWriter with GetEncoding(). Code that keeps one options object for several workbooks is probably common enough, and its result would depend on which workbook was saved first. The same leak occurs when the second culture has bslk true: today that call still gets the first culture's encoding, whereas with the change it gets the caller's object with its default encoding intact.

I take the copy only when the culture's encoding is about to be applied and options is the same reference as source. Cloning every CsvOptions would also protect the caller, but it would change the returned instance in cases where nothing is written to it. Another way is a second flag that records that the encoding came from a culture. That would let a later call replace the encoding, but GetEncoding() on the caller's object would still change as a side effect of a save. Leaving the flag true after storing the encoding is no better, since the returned options would then claim to hold a default encoding.

Clone is the right way to copy here, because CopyFrom alone leaves out four fields, as the header comment says, and Clone adds them. For the shared SaveOptions state I rely on the base class copying everything that an export needs. That is probably so, but it has to be checked, because a setting missed there would now be lost on this path. When source is another kind of SaveOptions, options is not the same reference as source, so no further copy is made.

I move the test for whether the culture applies into a small private method beside SetEncoding, which is the method that clears the flag it reads. The condition itself stays exactly isDefaultEncoding && !culture.bslk. The returned object still goes through SetEncoding, so its flag is false as it is today, and passing that result into CreateOptions again keeps its encoding. The comments that describe the caller's object as being modified become false and have to be reworded.

A test should call CreateOptions twice with one untouched CsvOptions and two cultures that return different encodings. It should check each returned encoding, and also that the source still has isDefaultEncoding true and its initial encoding. Further cases should confirm that an explicitly set encoding survives and returns the same instance, and that a culture with bslk true also returns the same instance. One more should set the blank-line, empty-value, WriteHeader and WriteFooter settings and find them on the returned copy.

@@ -2,8 +2,9 @@
  * Holds the settings for writing delimited text: the separator, encoding, quoting, line ending,
  * header-row and blank-line flags, WriteHeader/WriteFooter and an empty-value setting. These sit
  * on top of the shared SaveOptions state (barr, basb). CreateOptions either reuses a CsvOptions it
- * is given or builds one for the format and copies the shared settings into it. It then swaps in
- * the culture's encoding if none was set explicitly. CopyFrom carries most fields between
+ * is given or builds one for the format and copies the shared settings into it. If no encoding was
+ * set explicitly, it swaps in the culture's encoding, and it does so on a copy when the options
+ * belong to the caller. CopyFrom carries most fields between
  * instances, and Clone adds the four that CopyFrom leaves out.
  */
 using System;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Starts as Encoding.Default with isDefaultEncoding true. SetEncoding clears the flag, and
-    /// that is what stops CreateOptions from replacing the encoding with the culture's.
+    /// that is what stops CreateOptions from replacing the encoding with the culture's. CreateOptions
+    /// itself never clears the flag on options that a caller passes in, so there a cleared flag
+    /// always stands for an explicit choice.
     /// </summary>
     private System.Text.Encoding encoding = System.Text.Encoding.Default;
 
@@ -69,8 +72,9 @@
     internal static CsvOptions CreateOptions(CultureData culture, DocumentFormat format, SaveOptions source)
     {
         CsvOptions options = null;
-        // When source is already a CsvOptions, the same instance is returned. The encoding change
-        // below is then made on the caller's object, not on a copy.
+        // When source is already a CsvOptions, the same instance is returned, unless the culture's
+        // encoding has to be applied below. That change is made on a copy, and the caller's object
+        // stays as it was.
         if (source is CsvOptions)
         {
             options = (CsvOptions)source;
@@ -82,10 +86,17 @@
         }
 
         // An encoding is replaced only if it was never set explicitly and culture.bslk is false.
-        // SetEncoding then clears isDefaultEncoding, so a second call on the same options leaves
-        // the encoding as it is.
-        if (options.isDefaultEncoding && !culture.bslk)
-        {
+        if (options.TakesCultureEncoding(culture))
+        {
+            // The culture's encoding holds for this call alone. Stored on the caller's object, it
+            // would pass for an explicit choice and be kept for every later culture.
+            if (object.ReferenceEquals(options, source))
+            {
+                options = (CsvOptions)options.Clone();
+            }
+
+            // SetEncoding clears isDefaultEncoding on the result, so passing the result in again
+            // leaves its encoding as it is.
             options.SetEncoding(culture.bsnv());
         }
 
@@ -176,6 +187,15 @@
         isDefaultEncoding = false;
     }
 
+    /// <summary>
+    /// Tells whether the encoding has to come from the given culture: none was set explicitly, and
+    /// culture.bslk is false.
+    /// </summary>
+    private bool TakesCultureEncoding(CultureData culture)
+    {
+        return isDefaultEncoding && !culture.bslk;
+    }
+
     [System.Obsolete("Use QuoteType property instead.")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
